The two level initialisers for the lava flames, the normal one and the eruption one, repeat the same emitter layout code almost line for line. They compute the emitter centre, the launch-height range, the starting position and the horizontal spread in the same way. Only the top height factor and the spread width differ. Any fix to the layout currently has to be made twice, and the two copies can quietly drift apart. The layout should be defined once, with the results unchanged.

InitLevel and InitLevelEruption both start the same way. Each converts map point (128, 0, 128) to level space for the centre. Each sets initialHeightMin to 0.4 of the world height, sets initialHeightMax to a factor of it, and places initialPos at the centre at 0.9 of the world height. Each then measures a level-space extent of some map units to derive posVariationMin and posVariationMax, and resets posVariation to zero. The only differences in that stretch are two numbers. InitLevel uses 0.8 for the top height and 5 map units for the spread, and InitLevelEruption uses 0.9 and 6. Everything after that point really is different per mode: the velocities, their variations and the point size. The acceleration happens to match, but it is a separate physical setting.

I want one private method that takes the level, the top-height factor and the spread width, and sets those layout fields. Both initialisers call it first and then keep their own velocity and size lines. I don't fold the whole initialiser into one parameterised call. That would need about ten arguments and would hide which numbers belong to which mode, while the velocity blocks are readable as they stand. I also leave the acceleration line in each method. Sharing it would save one line and tie a physics constant to the layout. The helper stays private, so InitLevel and InitLevelEruption keep their public signatures, and the game engine goes on calling them exactly as before. The comments that explain the centre and the tenth-to-full spread move onto the helper. The eruption summary that calls its layout "Same layout as InitLevel" with a wider 6-unit spread leaves out the eruption's higher 0.9 top height, both before and after.

The helper reads GameSetup.GetWorldHeight(level.worldXSize) once into a local instead of three times. That is probably a pure function of the level size, so the values are unchanged. The order of the field assignments does not change, because the layout fields were already written before the velocities. Nothing reads these fields between the assignments, so the final state is identical.

Take a world height of 1000. Today InitLevel gives initialHeightMin 400, initialHeightMax 800, initialPos.Y 900 and a spread built from 5 map units. With the helper called with 0.8 and 5, it gives the same 400, 800 and 900 and the same 5-unit extent. InitLevelEruption today gives 400, 900 and 900 with a 6-unit extent, and the helper called with 0.9 and 6 reproduces that. In both modes posVariationMin stays a tenth of the extent in X and Z and zero in Y, and posVariation starts at zero.

A test should call each initialiser on a known level and compare every Min and Max field, plus initialPos and posVariation, with the values computed before the change. The most important part is the mode-specific initialHeightMax and the posVariationMax extent, since those are the two values the helper now takes as parameters.

@@ -77,22 +77,32 @@
 
 
 
-        public void InitLevel(Level level)
+        /// <summary>
+        /// Emitter layout shared by InitLevel and InitLevelEruption. Launch heights run from 0.4
+        /// of the world height to heightMaxFactor of it, and the emitter starts at 0.9 of it.
+        /// </summary>
+        private void InitLevelLayout(Level level, float heightMaxFactor, float spreadMapUnits)
         {
             // Map point (128, 0, 128) converted to level space serves as the horizontal origin of
             // the emitter.
             Vector3 center = level.Map2Level(new Vector3(128.0f, 0.0f, 128.0f));
-
-            initialHeightMin = GameSetup.GetWorldHeight(level.worldXSize) * 0.4f;
-            initialHeightMax = GameSetup.GetWorldHeight(level.worldXSize) * 0.8f;
-            initialPos = new Vector3(center.X, GameSetup.GetWorldHeight(level.worldXSize) * 0.9f, center.Z);
-
-            // Level-space extent of 5 map units; spread grows from a tenth of it at the lowest
-            // fraction to all of it at the highest.
-            Vector3 dTemp = level.Map2Level(new Vector3(5.0f, 0.0f, 5.0f)) - level.Map2Level(new Vector3(0.0f, 0.0f, 0.0f));
+            float worldHeight = GameSetup.GetWorldHeight(level.worldXSize);
+
+            initialHeightMin = worldHeight * 0.4f;
+            initialHeightMax = worldHeight * heightMaxFactor;
+            initialPos = new Vector3(center.X, worldHeight * 0.9f, center.Z);
+
+            // Level-space extent of spreadMapUnits map units; spread grows from a tenth of it at
+            // the lowest fraction to all of it at the highest.
+            Vector3 dTemp = level.Map2Level(new Vector3(spreadMapUnits, 0.0f, spreadMapUnits)) - level.Map2Level(new Vector3(0.0f, 0.0f, 0.0f));
             posVariationMin = new Vector3(dTemp.X / 10.0f, 0.0f, dTemp.Z / 10.0f);
             posVariationMax = new Vector3(dTemp.X, 0.0f, dTemp.Z);
             posVariation = new Vector3(0.0f, 0.0f, 0.0f);
+        }
+
+        public void InitLevel(Level level)
+        {
+            InitLevelLayout(level, 0.8f, 5.0f);
 
             initialVelocityMin = new Vector3(0.0f, 400.0f, 0.0f);
             initialVelocityMax = new Vector3(0.0f, 300.0f, 0.0f);
@@ -115,16 +125,7 @@
         /// </summary>
         public void InitLevelEruption(Level level)
         {
-            Vector3 center = level.Map2Level(new Vector3(128.0f, 0.0f, 128.0f));
-
-            initialHeightMin = GameSetup.GetWorldHeight(level.worldXSize) * 0.4f;
-            initialHeightMax = GameSetup.GetWorldHeight(level.worldXSize) * 0.9f;
-            initialPos = new Vector3(center.X, GameSetup.GetWorldHeight(level.worldXSize) * 0.9f, center.Z);
-
-            Vector3 dTemp = level.Map2Level(new Vector3(6.0f, 0.0f, 6.0f)) - level.Map2Level(new Vector3(0.0f, 0.0f, 0.0f));
-            posVariationMin = new Vector3(dTemp.X / 10.0f, 0.0f, dTemp.Z / 10.0f);
-            posVariationMax = new Vector3(dTemp.X, 0.0f, dTemp.Z);
-            posVariation = new Vector3(0.0f, 0.0f, 0.0f);
+            InitLevelLayout(level, 0.9f, 6.0f);
 
             initialVelocityMin = new Vector3(0.0f, 1000.0f, 0.0f);
             initialVelocityMax = new Vector3(0.0f, 3000.0f, 0.0f);
